Static text that carries a menu icon ignores part of what it is asked to do. Asking for wrapping or right alignment has no visible effect once the icon is there, and a long label in a narrow control pushes the icon out of reach, so its menu cannot be opened. The icon should stay in view beside the text, and both settings should work with or without it, with wrapped right-aligned text flush right on every line. Callers should also be able to switch wrapping on an existing control, as they already can with alignment.

The constructor takes allowWrap, isRightAligned and hasMenu as independent choices, but they are not independent in practice. Wrapping and alignment are written onto textBlock, and when hasMenu is true that same textBlock goes into a horizontal StackPanel together with menuImage. From that point the panel decides how much room the text gets, and it overrules both settings without any sign to the caller.

The cause is how a horizontal StackPanel measures its children. It offers each one unlimited width, so TextWrapping.Wrap never meets a boundary at which to break. It then arranges each child in a slot exactly as wide as that child wants, so HorizontalAlignment.Right has no spare room to move the text into. The properties are set correctly; the container gives them nothing to work with.

The same measuring hurts the plain left-aligned, unwrapped case, which matters most. The service link control builds its text with a menu, without wrapping and without right alignment. With a long link text in a narrow space, the text takes its full width and the icon is placed after it, beyond the edge. The icon is the way to the menu, so losing it costs more than losing the tail of a label.

Take a control 100 units wide and a text that needs 180, and assume the icon itself is 10 wide, which with its side margins of 4 and 1 makes 15. Today the text occupies 0 to 180 and the icon lands at 184 to 194, entirely outside. With the width of the icon reserved first, the text is limited to 85 and the icon sits at 89 to 99, where it can be clicked.

For alignment, take a control 200 wide, a text of 60 and the same icon, built with isRightAligned true. Today the text sits at 0 to 60 and the icon at 64 to 74, the same as if the flag were false, although IsRightAligned reads true. I want the pair, 75 wide, to hug the right edge: text at 125 to 185 and icon at 189 to 199. The getter then agrees with what is on screen.

I replace the StackPanel with an inner Grid of two columns, a star column for the text and an automatic one for the icon. The automatic column takes what the icon needs, and the text is measured against the remainder, which is the boundary that wrapping lacks. I keep it as a separate grid inside contentGrid so that the control's outer structure, and whatever else is set on contentGrid, is not disturbed.

A star column alone would be wrong if the inner grid stretched, because the icon would drift to the far edge of a wide control instead of following the text. So the inner grid itself gets a left or right HorizontalAlignment. A grid that is not stretched shrinks to its content, and the star column ends up as wide as the text needs. A short left-aligned link therefore keeps its icon 4 units after the text, as now.

I considered keeping the StackPanel and setting a MaxWidth on the text from a size-changed handler. That would mean recomputing the icon's width and margins by hand, tracking its visibility, and running a second layout pass on every resize. I also considered an automatic column for the text, but that measures with unlimited width just as the StackPanel does. The star column gets the result from ordinary layout.

Right alignment has a second half once text really wraps. HorizontalAlignment moves the block as a whole, while the lines within it still start at the left, so a shorter second line would not reach the right edge. This holds without a menu as well. I set TextAlignment to Right when the text is both right-aligned and allowed to wrap, and clear it otherwise. Restricting it to that combination leaves unwrapped menu-less text positioned exactly as it is today.

Because that rule depends on two settings at once, neither setter can safely write to the text on its own. I keep both choices in fields and let one method, UpdateTextLayout, derive wrapping, text alignment and the alignment of the pair from them. The constructor and the setters all go through it. IsRightAligned returns its field, which gives the same answer as reading HorizontalAlignment back, since the two are always written together.

With that method in place, changing wrapping later is a small step, and it closes an odd gap: alignment is settable after construction while wrapping is fixed forever. I add an AllowWrap property that mirrors the constructor parameter and behaves like its neighbour. The base class might already have a member of that name; that still has to be checked, though I think it unlikely for something so specific to text.

IsMenuVisible keeps working unchanged, because a collapsed element contributes no width to an automatic column, margins included, just as it contributed none to the StackPanel. In the 100 unit example, hiding the icon hands the text the full 100 and showing it again takes the 15 back. Only the comment that credits the StackPanel has to change. The icon keeps its bottom alignment, margin and hand cursor.

With wrapped text the icon sits beside the last line, but to the right of the widest line rather than directly after the last word. That is acceptable for an icon that belongs to the whole label. Unwrapped text that does not fit is now cut off before the icon instead of at the control's edge. I do not add an ellipsis, since that would change how the label reads and nothing here calls for it.

Tests should lay the control out at a fixed width and look at positions. Long unwrapped text with a menu must leave MenuIconElement inside the bounds, and short text must keep the icon 4 units after it. A right-aligned pair must end at the right edge, both from the constructor and after setting IsRightAligned. Turning AllowWrap on must make long text taller, with and without a menu, and turning it off must restore a single line. IsRightAligned should read back whatever was last set.

@@ -1,6 +1,8 @@
 /*
- * Shows a line of static text as a TextBlock inside a Grid that becomes the control's content,
- * optionally followed in a horizontal StackPanel by a small clickable menu icon. The format enum
+ * Shows static text as a TextBlock inside a Grid that becomes the control's content, optionally
+ * followed by a small clickable menu icon. Text and icon then share an inner two-column Grid that
+ * reserves the icon's width first, so the icon stays in view and the text can wrap beside it.
+ * UpdateTextLayout is the one place that applies wrapping and alignment. The format enum
  * picks a bold or normal font, both in the constructor and whenever StaticTextFormat is set.
  * UpdateForeground is the one place that sets text colour and cursor, and it runs when link state,
  * hover state or field style changes. Hover tracking is wired up lazily, the first time IsLink is
@@ -59,25 +61,17 @@
             this.contentGrid = new Grid();
             this.textBlock = new TextBlock();
             this.textBlock.Margin = isCellEditor ? new Thickness(2,3,2,2) : new Thickness(0,2,0,0);
-            this.textBlock.TextWrapping = allowWrap ? TextWrapping.Wrap : TextWrapping.NoWrap;
             this.textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            this.textBlock.HorizontalAlignment = isRightAligned ? System.Windows.HorizontalAlignment.Right : System.Windows.HorizontalAlignment.Left;
+            // Only remembered here; UpdateTextLayout applies both once the elements are in place.
+            this.allowWrap = allowWrap;
+            this.isRightAligned = isRightAligned;
 
             // Without a menu, menuImage stays null. IsMenuVisible and MenuIconElement rely on that
             // and return false and null.
             if (hasMenu)
             {
-                StackPanel stackPanel = new StackPanel();
-                stackPanel.Orientation = Orientation.Horizontal;
-                stackPanel.Children.Add(textBlock);
-                this.menuImage = ResourceUtil.GetImage(menuItemImageInfo);
-                this.menuImage.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                // Bottom alignment plus this margin places the icon near the text baseline, 4
-                // units to its right.
-                this.menuImage.Margin = new Thickness(4, 0, 1, 2);
-                this.menuImage.Cursor = System.Windows.Input.Cursors.Hand;
-                stackPanel.Children.Add(menuImage);
-                this.contentGrid.Children.Add(stackPanel);
+                this.menuLayoutGrid = this.CreateMenuLayout();
+                this.contentGrid.Children.Add(this.menuLayoutGrid);
             }
             else
             {
@@ -94,11 +88,73 @@
                     FontManager.Instance.SetFontStyle1(RESOURCE_NORMALTEXT_FONT, this.textBlock);
                     break;
             }
+            this.UpdateTextLayout();
             this.Content = contentGrid;
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates the menu icon and places it to the right of the text. The icon's column is
+        /// automatic and the text's column takes the rest, so the text is measured against the
+        /// width that remains beside the icon. A horizontal StackPanel would offer the text
+        /// unlimited width, which defeats wrapping and pushes the icon out of a narrow control.
+        /// </summary>
+        private Grid CreateMenuLayout()
+        {
+            this.menuImage = ResourceUtil.GetImage(menuItemImageInfo);
+            this.menuImage.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            // Bottom alignment plus this margin places the icon near the baseline of the last
+            // text line, 4 units to the right of the text.
+            this.menuImage.Margin = new Thickness(4, 0, 1, 2);
+            this.menuImage.Cursor = System.Windows.Input.Cursors.Hand;
+
+            ColumnDefinition textColumn = new ColumnDefinition();
+            textColumn.Width = new GridLength(1, GridUnitType.Star);
+            ColumnDefinition menuColumn = new ColumnDefinition();
+            menuColumn.Width = GridLength.Auto;
+
+            Grid layoutGrid = new Grid();
+            layoutGrid.ColumnDefinitions.Add(textColumn);
+            layoutGrid.ColumnDefinitions.Add(menuColumn);
+
+            Grid.SetColumn(this.textBlock, 0);
+            Grid.SetColumn(this.menuImage, 1);
+            layoutGrid.Children.Add(this.textBlock);
+            layoutGrid.Children.Add(this.menuImage);
+            return layoutGrid;
+        }
+
+        /// <summary>
+        /// Applies allowWrap and isRightAligned to the text and, when there is a menu, to the pair
+        /// of text and icon.
+        /// </summary>
+        private void UpdateTextLayout()
+        {
+            System.Windows.HorizontalAlignment alignment = this.isRightAligned ? System.Windows.HorizontalAlignment.Right : System.Windows.HorizontalAlignment.Left;
+
+            this.textBlock.TextWrapping = this.allowWrap ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            this.textBlock.HorizontalAlignment = alignment;
+
+            // HorizontalAlignment moves the text block as a whole. Wrapped lines of different
+            // length also need TextAlignment to end at the same right edge.
+            if (this.isRightAligned && this.allowWrap)
+            {
+                this.textBlock.TextAlignment = System.Windows.TextAlignment.Right;
+            }
+            else
+            {
+                this.textBlock.ClearValue(TextBlock.TextAlignmentProperty);
+            }
+
+            // Left or Right, never Stretch: the inner grid then shrinks to its content, and the
+            // icon follows the text directly instead of drifting to the far edge.
+            if (this.menuLayoutGrid != null)
+            {
+                this.menuLayoutGrid.HorizontalAlignment = alignment;
+            }
+        }
 
         private void textBlock_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -145,21 +201,44 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// With a menu, text and icon move to the right edge together and the icon stays to the
+        /// right of the text.
+        /// </summary>
         public bool IsRightAligned
         {
             get
             {
-                return this.textBlock.HorizontalAlignment == System.Windows.HorizontalAlignment.Right;
-            }
-            set
-            {
-                this.textBlock.HorizontalAlignment = value ? System.Windows.HorizontalAlignment.Right : System.Windows.HorizontalAlignment.Left;
+                return this.isRightAligned;
+            }
+            set
+            {
+                this.isRightAligned = value;
+                this.UpdateTextLayout();
+            }
+        }
+
+        /// <summary>
+        /// Starts with the constructor's allowWrap value and can be changed at any time. With a
+        /// menu, the text wraps within the width left beside the icon.
+        /// </summary>
+        public bool AllowWrap
+        {
+            get
+            {
+                return this.allowWrap;
+            }
+            set
+            {
+                this.allowWrap = value;
+                this.UpdateTextLayout();
             }
         }
 
         /// <summary>
         /// Reads false and ignores writes when the control was built without a menu. Collapsed is
-        /// used instead of Hidden, so the StackPanel gives the hidden icon no space.
+        /// used instead of Hidden, so the icon's automatic column shrinks to nothing and the text
+        /// gets the full width.
         /// </summary>
         public bool IsMenuVisible
         {
@@ -253,6 +332,17 @@
         private Grid contentGrid;
         private TextBlock textBlock;
         private Image menuImage;
+        /// <summary>
+        /// Holds textBlock and menuImage side by side. Null when the control has no menu; the
+        /// text then sits directly in contentGrid.
+        /// </summary>
+        private Grid menuLayoutGrid;
+
+        /// <summary>
+        /// The requested layout. UpdateTextLayout must run after either value changes.
+        /// </summary>
+        private bool allowWrap;
+        private bool isRightAligned;
 
         /// <summary>
         /// Reads and writes go straight to the inner TextBlock, with no change to colour or font.
